The logins browser test only goes from a login with no roles to one with two, so nothing shows that the earlier login's roles leave the list when the next login has fewer. Cover moving from more roles to fewer and then to none, with the add-to-role offer growing to match. Also check that cancelling that offer leaves the login's roles list as it was.

The existing case checks an empty roles list first, with all three keys offered, and then focuses "admin" and expects ADMIN and OPER, with WEB left to offer. In that order the list only ever grows. The empty check comes before anything is expected in the list, so it says little about whether a refill clears what was there. The class is meant to show that each login lists its own roles, and the direction most likely to expose leftovers is the one it never takes.

Suppose the detail refill appended to the roles list without emptying it. Under the present lines the list goes from nothing to ADMIN and OPER, and every assertion still passes. If "admin" is focused first and then a login holding only OPER, the same faulty refill would leave ADMIN in the list, and an expectation of exactly OPER would fail. Moving on to "ivan", where nothing is expected, would fail as well. The offer gets the matching check: WEB for "admin", ADMIN and WEB for the one-role login, and all three keys for "ivan". An offer computed from a stale list would come out too short.

I want a middle login with one role as well as a return to "ivan". A jump from two roles straight to none proves that the list can be emptied, but the one-role login shares OPER with "admin", so it also shows that a role common to both stays and appears once. The new login needs both a server record naming its role and a saved container, the same pair that "admin" has. I keep this in a test of its own instead of extending the existing one: the growing order stays as a separate check, and a failure then names the direction that broke. The price is repeating the store setup, which I accept because each test can then be read from top to bottom.

There is also a gap around cancelling. Offered cancels the dialog after copying its keys, yet after the "admin" offer nothing looks at the roles list again before the test ends. A browser that added a role in spite of the cancel could slip through as long as it logged no error. Reading the list once more straight after the offer, with the same two keys expected, closes that. The keys are sorted before comparison wherever more than one is expected, because display order is not what these checks are about.

No existing assertion changes. The opening comment describes a store with two logins, so it has to mention the second test and its extra login. The comment above the "admin" check should say that this step starts from an empty list, since that is the difference between the two tests. I expect the browser already behaves this way, but that still has to be confirmed by running the new test; a failure there would probably point at the refill or at how the dialog's result is handled.

@@ -3,7 +3,8 @@
  * whose record lists two roles and one with none. Private members are reached by reflection. Focus
  * moves the logins BindingSource and runs the detail refill at once. Offered opens the add-to-role
  * dialog, copies the role keys it lists and cancels it. Each login's roles list and offer are
- * checked in turn, and the server must have logged no errors.
+ * checked in turn, and the server must have logged no errors. The second test adds a login with one
+ * role and goes from the most roles to none, so roles left over from the previous login would show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,50 @@
                 Assert.Empty(roles.Cast<RoleContainer>());
                 Assert.Equal(new[] { "ADMIN", "OPER", "WEB" }, Offered(browser).OrderBy(k => k));
 
-                // The login whose record names two roles lists exactly those two, and only the
-                // third role is left to offer.
+                // Coming from an empty list, the login whose record names two roles lists exactly
+                // those two, and only the third role is left to offer.
                 Focus(browser, logins, "admin");
                 Assert.Equal(new[] { "ADMIN", "OPER" }, roles.Cast<RoleContainer>().Select(r => r.Key).OrderBy(k => k));
                 Assert.Equal(new[] { "WEB" }, Offered(browser));
                 Assert.Empty(server.Errors);
             }
         }
+
+        [Fact]
+        public void MovingToALoginWithFewerRolesDropsThePreviousOnes()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var browser = new LoginsBrowser())
+            {
+                server.Store.Save(new RoleContainer { RoleId = 1, Key = "ADMIN", Name = "Администратор" });
+                server.Store.Save(new RoleContainer { RoleId = 2, Key = "OPER", Name = "Оператор" });
+                server.Store.Save(new RoleContainer { RoleId = 3, Key = "WEB", Name = "Клиенти" });
+                server.Store.Logins.Add(new enolasvc.Login { Name = "admin", Roles = { "ADMIN", "OPER" } });
+                server.Store.Logins.Add(new enolasvc.Login { Name = "oper", Roles = { "OPER" } });
+                server.Store.Save(new LoginContainer { Name = "admin", EmployeeId = 1, LoginType = LoginTypes.Local });
+                server.Store.Save(new LoginContainer { Name = "oper", LoginType = LoginTypes.Local });
+                server.Store.Save(new LoginContainer { Name = "ivan", LoginType = LoginTypes.Local });
+                browser.Exec(host, server.MainForm, server.Role);
+                var logins = (BindingSource)Field(browser, "loginsBindingSource");
+                var roles = (BindingSource)Field(browser, "rolesBindingSource");
+
+                // Offered cancels its dialog, so the list must read the same after it.
+                Focus(browser, logins, "admin");
+                Assert.Equal(new[] { "WEB" }, Offered(browser));
+                Assert.Equal(new[] { "ADMIN", "OPER" }, roles.Cast<RoleContainer>().Select(r => r.Key).OrderBy(k => k));
+
+                // The shared role stays, once, and the other one goes back on offer.
+                Focus(browser, logins, "oper");
+                Assert.Equal(new[] { "OPER" }, roles.Cast<RoleContainer>().Select(r => r.Key));
+                Assert.Equal(new[] { "ADMIN", "WEB" }, Offered(browser).OrderBy(k => k));
+
+                // Nothing is left over for the login with no roles.
+                Focus(browser, logins, "ivan");
+                Assert.Empty(roles.Cast<RoleContainer>());
+                Assert.Equal(new[] { "ADMIN", "OPER", "WEB" }, Offered(browser).OrderBy(k => k));
+                Assert.Empty(server.Errors);
+            }
+        }
     }
 }
